The car has a MaxSpeed setting in the inspector, but nothing in the controller ever reads it. On a long straight, a downhill run or a setup with a light body, the car keeps accelerating until drag alone stops it, and changing MaxSpeed has no effect. Reversing has no cap of its own either. I'd like MaxSpeed to be a real top speed while the car is on the ground, with a separate, lower limit for reverse. There should also be a way to switch the limit off. Falling and jumping should not be slowed by it.

Right now the car's speed is governed only by the force from GetInputs and the body's drag. In CarMovement, when IsGrounded is true, RB.drag is set to DragOnGround and RB.AddForce(transform.forward * SpeedInput) runs whenever there is any input. MaxSpeed is declared next to ForwardAcc and ReverseAcc with the comment "максимальная скорость", but no line compares anything against it. The top speed you actually get is wherever the force and the drag balance. That depends on the body's mass and on the slope, so a designer tuning MaxSpeed is turning a dead knob.

The limit has to act on the physics body, because the visible transform only copies RB.transform.position every frame. I'll do the work in FixedUpdate, right after CarMovement, with a new clamping step. In the same physics step, EvalIfCarIsGrounded has already aligned transform.up with the ground normal. That gives me a sensible "ground plane" to measure speed in.

What to clamp matters. The body's velocity mixes the driving speed with whatever gravity does. On the ground, SetGravity pushes along -transform.up. In the air, CarMovement pulls world-down by GravityForce * 100. If I clamped the full velocity magnitude, a car rolling off a ledge at top speed would have its fall eaten into. So I split the velocity with Vector3.Project onto transform.up. The part along up is left untouched, and only the planar remainder is capped. I also apply the clamp only while IsGrounded is true. In the air the car gets no drive force anyway, and its speed there comes from momentum and gravity, which the task says should stay as they are.

Clamping after the fact is not quite enough on its own. AddForce only takes effect in the integration that follows FixedUpdate, so the velocity my clamp reads never includes the current step's push. If the force were always added, the car would sit one step's worth of acceleration above the limit and get pulled back again, every step. So the acceleration branch in CarMovement also asks whether the car is already at the limit in the direction being pushed. If so, it skips the force. Braking or reversing while going forward fast is still allowed, because the check depends on the sign of SpeedInput. A positive SpeedInput is compared to the forward speed against MaxSpeed. A negative one is compared to the negated forward speed against the reverse limit.

For reverse I add MaxReverseSpeed. I default it to 25, half of MaxSpeed's 50, which mirrors ReverseAcc being half of ForwardAcc. The clamp picks the limit from the sign of the planar velocity's dot product with transform.forward. A dot of zero or more uses MaxSpeed, so a pure sideways slide is capped at the forward limit rather than the smaller reverse one. I also add LimitSpeed, defaulting to true, so the old unlimited behaviour can be restored from the inspector. Both the gate in CarMovement and the clamp return early when it is false.

The signed speed along the car's nose is needed in two places. It is also the number a speedometer or camera script would want, so I expose it as a read-only ForwardSpeed property computed from RB.velocity and transform.forward. It is a getter only, so nothing can write through it, and no existing member is renamed.

Take a grounded car on flat ground with a planar velocity of 60 along forward and full throttle. Today SpeedInput is 8000 and the force is added again. Under the new lines ForwardSpeed is 60, which is at least MaxSpeed, so no force is added. The clamp then rescales the planar velocity to exactly 50 in the same direction. Now take a car going backwards at 30 with the stick pulled back. Today it keeps receiving -4000 of force. With the change, -ForwardSpeed is 30, which is at least 25, so the force is skipped and the planar speed is trimmed to 25. Any velocity along transform.up in either case comes through unchanged.

There are some cases to think through. Below the limit nothing changes: the force is applied as before and the clamp does nothing, because the planar magnitude is not above the limit. If a designer sets MaxReverseSpeed to zero, the car can't reverse on the ground, which is at least predictable. Turning still uses Input.GetAxis("Vertical") in SetCarRotation, and I leave that alone. LockCamera, the gizmo and the drag values stay as they are.

Callers mostly build the car by adding the component to a bare object and pulling out the body. Since LimitSpeed defaults to true, those cars now get a cap they didn't have. That is the point of the task. A test should check that a grounded car pushed well past MaxSpeed ends a physics step with planar speed equal to MaxSpeed. It should also check that the vertical component survives that clamp, that reverse is held to MaxReverseSpeed, and that with LimitSpeed off the old behaviour returns. The existing tests that look at driving distances over short spans probably never reach 50, but they still have to be checked.

One thing I considered was raising drag as speed grows, so it approaches the limit softly. That would still leave the top speed dependent on mass and on how DragOnGround is tuned, and it would entangle the limit with the drag values CarMovement already switches between. A hard clamp on the planar part is easier to reason about and matches what the field's name promises.

@@ -14,13 +14,20 @@
     bool IsGrounded;    //на земле или в воздухе
     public float ForwardAcc = 8f;     //ускорение вперед
     public float ReverseAcc = 4f;     //ускорение назад
-    public float MaxSpeed = 50f;     //максимальная скорость
+    public float MaxSpeed = 50f;     //максимальная скорость вперед на земле (единиц в секунду)
+    public float MaxReverseSpeed = 25f;     //максимальная скорость назад на земле
+    public bool LimitSpeed = true;     //ограничивать скорость на земле
     public float TurnStrength = 180f;     //сила поворота
     public float GravityForce = 10f;     //сила гравитации
     public float DragOnGround = 3f;     //сила замедления при управлении
     public bool IsCamLock;
     private bool InputEnabled = true;    //управление включено
     public float GroundRayLength = 0.5f;     //длина луча
+
+    // Signed speed along the car's nose: positive forward, negative in reverse.
+    public float ForwardSpeed {     //скорость машины вдоль направления вперед
+        get { return Vector3.Dot(RB.velocity, transform.forward); }
+    }
 
     private void Start() {
         // Unparented so turning this transform no longer moves the body.
@@ -37,6 +44,7 @@
     private void FixedUpdate()  {
         EvalIfCarIsGrounded();  //функция для проверки: машина на земле или в воздухе
         CarMovement();  //функция для передвижению машины
+        ClampCarSpeed();    //функция ограничивает скорость машины
     }
 
     private void SetGravity(RaycastHit hit) {
@@ -86,13 +94,38 @@
         Debug.Log(IsGrounded);
         if (IsGrounded) {   //машина на земле
             RB.drag = DragOnGround; //задает сопротивление при движении
-            if (Mathf.Abs(SpeedInput) > 0)  { //если есть управление
+            if (Mathf.Abs(SpeedInput) > 0 && !IsAtSpeedLimit())  { //если есть управление и скорость не максимальная
                 RB.AddForce(transform.forward * SpeedInput); //перемещает машину вперед или назад                    
             }
         } else {    //если машина не на земле
             RB.drag = 0.1f; //меняет сопротивление
             // World-down pull of GravityForce * 100, 1000 by default.
             RB.AddForce(Vector3.up * -GravityForce * 100f);    //добавляет силу к физическому телу
+        }
+    }
+
+    private bool IsAtSpeedLimit()   {   //функция проверяет: достигнута ли максимальная скорость
+        if (!LimitSpeed) {
+            return false;
+        }
+        // Compared in the direction being pushed, so braking against the motion is always allowed.
+        if (SpeedInput > 0) {
+            return ForwardSpeed >= MaxSpeed;
+        }
+        return -ForwardSpeed >= MaxReverseSpeed;
+    }
+
+    private void ClampCarSpeed()    {   //функция ограничивает скорость физического тела
+        if (!LimitSpeed || !IsGrounded) {   //в воздухе скорость не ограничивается
+            return;
+        }
+        // Only the part in the ground plane is capped; motion along the car's up axis is kept.
+        Vector3 velocity = RB.velocity;
+        Vector3 vertical = Vector3.Project(velocity, transform.up);
+        Vector3 planar = velocity - vertical;
+        float limit = Vector3.Dot(planar, transform.forward) >= 0 ? MaxSpeed : MaxReverseSpeed;
+        if (planar.magnitude > limit) {
+            RB.velocity = vertical + planar.normalized * limit;    //устанавливает скорость не выше максимальной
         }
     }
 
